Token readers derived from the mergable reader cannot keep their own state in step with the saved parser states, so a language reader that tracks extra context carries stale values after a rollback. Let them save and restore such state alongside each push and successful pop, without changing existing readers.

Push saves the base state and then the coordinator state, and a successful base.Pop is followed by a pop of the coordinator. Those are the only two participants. Push is also sealed, so a derived reader has no way to add a third. That matters because CSharpTokenReader and VBTokenReader both derive from this class and filter tokens through their own GetNextToken, which is just where a reader tends to pick up context of its own.

Take a derived reader that counts open brackets. The count is 2 when Push runs, a speculative scan raises it to 3, and then Pop runs. Today the token fields and the coordinator go back but the count stays at 3. With a notification on each side, the reader can stack the 2 during Push and put it back during Pop. If Pop is called with nothing saved, base.Pop returns false and the derived reader must hear nothing, otherwise it would pop a stack that holds no matching entry.

Unsealing Push would be the shorter route, but then an override could skip the base call or run its own work before the two existing steps, and the stacks could drift apart. I prefer to keep the seal and add two empty protected virtual methods. Each is called last, once the base and the coordinator have both finished, so an override that runs on restore already sees the restored token fields. The comment in Push speaks of two stacks and should also cover derived state.

Existing readers override neither method, so they get empty calls and the same results. VBTokenReader calls Push and Pop itself, so any override there would also run for those calls, which is what keeps its state paired. A test should use a small derived reader with a counter and check that nested pushes unwind in order, that the notification on restore comes after the token fields are back, and that a Pop returning false triggers none.

@@ -48,6 +48,7 @@
 			// stack the same depth as the base stack.
 			if (base.Pop()) {
 				this.lexerCoordinator.Pop();
+				this.OnStatePopped();
 				return true;
 			}
 			return false;
@@ -66,11 +67,25 @@
 		/// </remarks>
 		/// <seealso cref="TokenReaderBase.Pop"/>
 		public sealed override void Push() {
-			// Both stacks are pushed together so that a later Pop restores the token fields, the
-			// text reader and the coordinator to one consistent point.
+			// All stacks are pushed together so that a later Pop restores the token fields, the
+			// text reader, the coordinator and any derived state to one consistent point.
 			base.Push();
 			this.lexerCoordinator.Push();
+			this.OnStatePushed();
 		}
+
+		/// <summary>
+		/// Called after <see cref="Pop"/> has restored a state, so that a derived reader can restore its own.
+		/// </summary>
+		/// <remarks>This method is not called when there was no state to restore.</remarks>
+		/// <seealso cref="OnStatePushed"/>
+		protected virtual void OnStatePopped() {}
+
+		/// <summary>
+		/// Called after <see cref="Push"/> has saved a state, so that a derived reader can save its own.
+		/// </summary>
+		/// <seealso cref="OnStatePopped"/>
+		protected virtual void OnStatePushed() {}
 
 	}
 
